The download-button test points CommonProgramFiles at a temporary folder and never sets it back. Every test that runs later in the same process, including ones in other classes, sees a throwaway folder as the common files location. If an assertion fails, the value stays changed as well. The test should restore the previous value in every case and check that it did.

PobierzUruchamiaSmallDownloaderZNazwaProgramu creates a folder with Pomoc.Folder and puts a fake downloader script in it at commonFiles + Globals.smallDownloaderEXE. It then calls Environment.SetEnvironmentVariable("CommonProgramFiles", commonFiles) so that Form1 builds the downloader path from that folder. Nothing ever undoes this call. Environment variables set this way belong to the whole process, so the setting outlives the test.

Take a machine where CommonProgramFiles is "C:\Program Files\Common Files". Today, after this test runs, the variable holds the temporary folder for the rest of the run. Any later test that opens Form1 and clicks a download or update button would launch the fake script or find nothing there. If the EndsWith assertion throws, the leak is the same, because the set call sits outside any cleanup. With the change, the variable reads "C:\Program Files\Common Files" again once the test ends, whether it passed or failed. If the variable was not set at all, it ends up unset again.

I want the restore to be impossible to forget, so I am adding a small static helper next to Wiersz. It takes the folder and an Action, remembers the current value, sets the new one, runs the action in a try, and puts the old value back in finally. Passing null back to Environment.SetEnvironmentVariable deletes the variable, so an originally absent variable is handled without a special case. A bare try/finally inside the test would also work. The helper keeps the test body close to its current shape, and the next test that clicks one of the pobierz_ buttons can reuse it rather than copy the pattern. The Form1 is still created and disposed inside the using block. That block now runs inside the lambda, so the window is gone before the variable is restored.

The test itself keeps every check it has: it clicks pobierz_gang and requires the traced arguments to end with Globals.gang. I am also adding one assertion. It records the variable before the helper runs and asserts it is equal again afterwards, so the cleanup itself is now tested. I am updating the comment about the common files folder to say the override lasts only for this test.

Cross-class parallelism in xUnit can still let another class observe the variable while this test runs. Fixing that would need test collections, which go beyond this file, so I am leaving it alone. Form1 probably reads the variable through the framework's common files lookup. The test already depends on that, and the change does not alter it.

@@ -20,6 +20,24 @@
         static string Wiersz(string program, string wersja, string build)
         {
             return "<TABLE><TR><TD>Program</TD><TD>" + program + "</TD></TR><TR><TD>Version</TD><TD>" + wersja + "</TD></TR><TR><TD>Build</TD><TD>" + build + "</TD></TR><TR><TD>Date</TD><TD>2026-11-02</TD></TR></TABLE>";
+        }
+
+        /// <summary>
+        /// Points CommonProgramFiles at the given folder while the action runs and puts the
+        /// previous value back afterwards, also when an assertion inside fails.
+        /// </summary>
+        static void ZCommonFiles(string folder, Action dzialanie)
+        {
+            string poprzedni = Environment.GetEnvironmentVariable("CommonProgramFiles");
+            Environment.SetEnvironmentVariable("CommonProgramFiles", folder);
+            try
+            {
+                dzialanie();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CommonProgramFiles", poprzedni);
+            }
         }
 
         // KaPeR installed at the published version, Mag older than the published one, GANG not installed.
@@ -65,15 +83,20 @@
         {
             string commonFiles = Pomoc.Folder();
             string slad = Pomoc.Skrypt(commonFiles + Globals.smallDownloaderEXE);
+            string przed = Environment.GetEnvironmentVariable("CommonProgramFiles");
             // The downloader path is built from the common files folder, which the test points at
-            // its own folder.
-            Environment.SetEnvironmentVariable("CommonProgramFiles", commonFiles);
-            using (Form1 okno = OknoZeStronaWersji())
+            // its own folder only while this test runs.
+            ZCommonFiles(commonFiles, () =>
             {
-                Pomoc.Klik(okno, "pobierz_gang");
-                // The program's name is passed, quoted, as the downloader's argument.
-                Assert.EndsWith(Globals.gang, Pomoc.Czekaj(slad));
-            }
+                using (Form1 okno = OknoZeStronaWersji())
+                {
+                    Pomoc.Klik(okno, "pobierz_gang");
+                    // The program's name is passed, quoted, as the downloader's argument.
+                    Assert.EndsWith(Globals.gang, Pomoc.Czekaj(slad));
+                }
+            });
+            // Later tests see the common files folder the process started with.
+            Assert.Equal(przed, Environment.GetEnvironmentVariable("CommonProgramFiles"));
         }
 
         [Fact]
